The part of the soul slot that shows the requirement icons repeats the same steps three times. For rarity, race and affinity it fetches the requirement, writes a visibility condition, and then writes that condition again to guard the icon setter. On top of that it sits inside an else that holds a second if/else. Because the condition is written twice per icon, the two copies can drift apart, and the affinity threshold of 1 is easy to break. I want each requirement's threshold stated once and a flatter branch structure. The slot must behave exactly as it does now.

When `soulId` is not above zero, `Init` reaches an outer `else`. Inside that is a second `if (awakeningRequirements != null)` with its own `else` that hides the whole slot. Within the inner block the three requirements follow one pattern. Each is read with `GetRequirement(targetStats, ...)`. Then `SetActive(req > threshold)` runs on the icon's game object, and `if(req > threshold)` guards the call that fills the icon in. The threshold is 0 for rarity and race and 1 for affinity. A comment explains the affinity case.

The weakness is that every threshold comparison appears twice. Someone who changes one copy and misses the other gets an icon that is visible but unfilled, or a setter that runs on a hidden icon. The affinity pair is the most likely to go wrong, because its threshold is the odd one out. The nesting also puts the requirement logic one level deeper than it needs to be. The null check on `awakeningRequirements` is really the second arm of the `hasSoul` test, so it can sit there directly.

I plan a small static helper that takes the icon's `GameObject` and a bool, calls `SetActive` with that bool, and returns the same bool. Each requirement then becomes one fetch plus `if(SetRequirementVisible(icon.gameObject, req > threshold)) { setter }`. The comparison appears once, and it drives both the visibility and the setter call. I'll also flatten the branches into `if(hasSoul) { ... } else if (awakeningRequirements != null) { ... } else { gameObject.SetActive(false); }`. The `hasSoul` arm and the final hide arm keep their bodies unchanged.

One alternative is a single helper that fetches the requirement and takes a delegate for the setter. That would need to know what type `GetRequirement` returns and what `SetRarity` accepts, and I'd rather not assume either. A helper that takes the already-evaluated bool leaves every requirement value in a `var` exactly as it is now. The casts `(Const.Race)raceReq` and `(Const.Affinity)affinityReq`, and the argument passed to `SetRarity`, stay as they are. No new import is needed, because `GameObject` comes from `UnityEngine`, which the file already uses.

Order is the main thing to preserve. Today `SetActive` on an icon runs before that icon's setter, and rarity, race and affinity are handled in that order. Under the helper, `SetActive` still runs first, inside the call, and the setter runs afterwards in the `if` body. The sequence across the three icons is unchanged. The affinity comment stays next to the affinity line and remains accurate, because the condition is still `affinityReq > 1`. The lines before the branch, which set all three icons to `!hasSoul` and the face to `hasSoul`, stay the same. So does the overlay step after it, which runs only when `gameObject.activeSelf`.

Take a slot with no soul and requirements that give rarity 3, race 0 and affinity 1. Today the rarity component is shown and `SetRarity(3, false)` runs, the race icon is hidden with no setter call, and the affinity icon is hidden because 1 is not greater than 1. With the new lines the helper receives `true`, `false` and `false` for the three icons, so the visibility and setter calls are identical. Now take a slot with no soul and `awakeningRequirements` null. Today control reaches the inner `else` and hides the slot. Then `gameObject.activeSelf` is false, assuming nothing else re-enabled it, and the overlay load is skipped. With the flattened chain the same call happens in the final `else`, with the same result.

One edge case is a slot with a soul id above zero and null requirements. Today the outer `if` catches it first and shows the face, and the flattened chain still tests `hasSoul` first. The slot therefore is not hidden just because the requirements are null, which matches the current behaviour. Nothing outside this class should notice the change. `Init` keeps its signature, and the helper is private by default.

A test should cover the three threshold boundaries: rarity and race at 0 and 1, and affinity at 1 and 2. For each case it should check both the icon's active flag and whether the setter was called, so the two can never disagree again. It should also cover the two null-requirement cases, with and without a soul id. Those confirm that the flattened `else if` chain still hides the slot only when there is no soul, and that the overlay is not loaded for a hidden slot.

@@ -32,36 +32,25 @@
 			var soulStats = new SoulStats(soulId);
 			var baseCharacterId = soulStats.BaseCharacterId;
 			commanderFace.ChangeAsset(AssetPath.GetProductAssetPath(Const.ProductType.Character, baseCharacterId));
-		}  else {
-			if (awakeningRequirements != null)
-			{
-				var rarityReq = awakeningRequirements.GetRequirement(targetStats, CharacterAwakening.RequirementType.RarityReq);
-				
-				rarityComponent.gameObject.SetActive(rarityReq > 0);
-				if(rarityReq > 0) {
-					rarityComponent.SetRarity(rarityReq, false);
-				}
-				
-				var raceReq = awakeningRequirements.GetRequirement(targetStats, CharacterAwakening.RequirementType.RaceReq);
-				
-				raceIcon.gameObject.SetActive(raceReq > 0);
-				if(raceReq > 0) {
-					BaseStats.SetRaceIcon(raceIcon, (Const.Race)raceReq);
-				}
-				
-				var affinityReq = awakeningRequirements.GetRequirement(targetStats, CharacterAwakening.RequirementType.AffinityReq);
-
-				// Affinity uses a threshold of 1 rather than 0, so a requirement value of 1 leaves
-				// the icon hidden.
-				affinityIcon.gameObject.SetActive(affinityReq > 1);
-				if(affinityReq > 1) {
-					BaseStats.SetAffinityIcon(affinityIcon, (Const.Affinity)affinityReq);
-				}
+		} else if (awakeningRequirements != null) {
+			var rarityReq = awakeningRequirements.GetRequirement(targetStats, CharacterAwakening.RequirementType.RarityReq);
+			if(SetRequirementVisible(rarityComponent.gameObject, rarityReq > 0)) {
+				rarityComponent.SetRarity(rarityReq, false);
 			}
-			else
-			{
-				gameObject.SetActive(false);
+			
+			var raceReq = awakeningRequirements.GetRequirement(targetStats, CharacterAwakening.RequirementType.RaceReq);
+			if(SetRequirementVisible(raceIcon.gameObject, raceReq > 0)) {
+				BaseStats.SetRaceIcon(raceIcon, (Const.Race)raceReq);
 			}
+			
+			var affinityReq = awakeningRequirements.GetRequirement(targetStats, CharacterAwakening.RequirementType.AffinityReq);
+			// Affinity uses a threshold of 1 rather than 0, so a requirement value of 1 leaves
+			// the icon hidden.
+			if(SetRequirementVisible(affinityIcon.gameObject, affinityReq > 1)) {
+				BaseStats.SetAffinityIcon(affinityIcon, (Const.Affinity)affinityReq);
+			}
+		} else {
+			gameObject.SetActive(false);
 		}
 		
 		// This step is skipped when the slot was hidden above. A state cast to 2, for example,
@@ -70,4 +59,12 @@
 			overlay.ChangeAsset("Assets/AssetBundles/Soul/overlay_"  + (int)state + "_ab.png");
 		}
 	}
+	
+	// Shows or hides one requirement icon and reports whether it is shown, so the
+	// caller fills the icon in only when it is visible.
+	static bool SetRequirementVisible(GameObject icon, bool visible)
+	{
+		icon.SetActive(visible);
+		return visible;
+	}
 }
